GenerarPDFFaltantes cannot be relied on to recover missing PDFs. It ignores the result of each regeneration, returns only the number of comprobantes scanned, and stops entirely if one of them throws, for example when its empresa has no user. It may also pick a disabled user. We want the scan to continue past failures, use only active users, and also report how many PDFs were regenerated and how many failed, broken down by error code. AAA must keep its meaning. A failed export must not destroy the existing PDF or leave a half-written one that later scans take as present.

GenerarPDFFaltantes is a repair operation: it walks recent comprobantes and, where the PDF file is absent, calls GenerarPDF for it. The trouble is that it learns nothing from those calls. The string GenerarPDF returns is dropped, and the only figure sent back is cont, which is incremented before the File.Exists check. A caller who gets AAA equal to 40 cannot tell whether 40 files were already there, 40 were rebuilt, or 40 attempts failed.

The second problem is that one bad comprobante ends the run. The present comment admits it: an empresa without a user makes usuario null, the next line dereferences it, and the method has no catch. The exception leaves the loop, so every comprobante after that one goes unvisited, and the caller does not even get the count. The next run probably meets the same row and stops there again.

The third is the choice of user. The lookup filters only by idEmpresa, so FirstOrDefault can return a disabled user even when the empresa has an active one. The regeneration refuses a disabled user, and because the answer is ignored, nothing shows that the PDF is still missing. Adding estatus == true to that lookup avoids the refusal whenever an active user exists.

Take three recent comprobantes: the first has its PDF, the second belongs to an empresa whose first user is disabled and whose second is active, and the third belongs to an empresa with no user. Under the present lines the first is skipped, the second gets a failed call that nobody sees, and the third throws, so the caller receives an exception. Under the new lines the first is skipped, the second is regenerated through the active user, and the third is recorded under E7. The data then holds AAA 3, generados 1, fallidos 1 and codigos with E7 equal to 1.

To count outcomes the loop has to know whether each regeneration succeeded. GenerarPDF gives back JSON text, and the loop could deserialize it again, but turning an object into text and back inside the same class only to read a boolean is roundabout. I prefer to let the existing body return the RespuestaGeneral itself from a private method, RegenerarPDFComprobante, and keep GenerarPDF as a thin public method that serializes it. The body stays where it is; only its signature, the way it writes the PDF file and its last return change.

That keeps the public contract of GenerarPDF. It has the same three string parameters, returns the same serialized object, and still lets through any exception that its body does not catch. The service tests call it with a user, a password and a uuid and read response from the JSON, and they get the same shape as before. I also adjust its summary, because the try it refers to now sits in the private method.

I considered separating the login check from the generation so that the scan would need no user at all. That is a larger restructuring of the body, and it would change which identity the regeneration runs under. Selecting an active user cures the failure that the loop itself causes, with much less movement. An empresa with no active user is then a reported failure rather than a crash.

For the breakdown I count by code instead of returning a list of messages. The service already marks its failures with an E<n>- prefix, so a small helper reads that prefix with a regular expression. A message such as "E5-Error ..." gives E5, while a message without the prefix, or a null one, gives E99. Exceptions caught in the loop also count as E99, which is the code Emision uses for its own unexpected errors. Returning full texts would make the answer of a scan long, and counts are enough to show whether anything needs attention and of what sort.

Not everything belongs inside the new try. The data directory comes from Configuracion and is the same for all comprobantes, so failing to read it is no fault of a single row. I leave that lookup at the top of the loop body, outside the try, and it still ends the scan as it does today. The path calculation goes inside, because it depends on values of the comprobante, such as idEmpresa.Value, that can be missing for one row alone.

The remaining gap is in how the file gets written. Today the old PDF is deleted and ExportToPdf writes straight to the final path. If the export throws, the previous document is already gone. If it throws after creating the file, a truncated PDF can stay under the name that the scan tests with File.Exists, and later scans would then treat that comprobante as complete. Better counting would not help there, since the loop skips the file before trying anything.

So the export goes to a temporary name in the same folder, and only a finished file takes the final name. The old PDF is deleted after the export has returned, immediately before File.Move, because that method does not overwrite an existing target in this framework. The temporary name carries a Guid so that two simultaneous regenerations of the same folioFiscal do not write to one file. A finally clause deletes the temporary file when the export or the move fails; after a successful move it finds nothing to delete.

There is still a short moment between the delete and the move in which no final PDF exists. If the process dies exactly there, the next scan within the date window sees the file as missing and rebuilds it, which is the outcome we want. I do not try to detect truncated files from earlier runs, because their presence alone says nothing reliable about their content.

The caller of GenerarPDFFaltantes sees three additional members beside AAA, and AAA still counts every comprobante scanned. response stays true when the scan finishes, even with failures, since it has always meant that the scan ended. Someone who wants to raise an alarm should look at fallidos. Comprobantes whose PDF already exists appear in neither new counter, so AAA minus generados and fallidos gives the number that needed nothing.

Tests should pin down a scan that mixes an existing PDF, an empresa with one disabled and one active user, and an empresa with no user, checking all four figures and that the comprobantes after the failing one are still visited. A second case should make the export fail with an old PDF in place, and assert that the old file survives and no temporary file is left in the folder. The present checks of GenerarPDF should pass untouched, which confirms that the split did not alter its answer.

@@ -5,8 +5,9 @@
  * unlimited-sucursal records or the remaining stamp counters, and then either registers a webhook
  * request or calls TimbrarCFDI. GenerarPDF authenticates the same way, rebuilds the QR PNG and the
  * PDF in the folder layout the email methods read, and returns a public URL. GenerarPDFFaltantes
- * calls GenerarPDF for recent comprobantes with no PDF. Each operation returns a RespuestaGeneral
- * serialized to JSON, and failures appear as "E<n>-" coded messages.
+ * runs the same regeneration for recent comprobantes with no PDF, goes on when one of them fails,
+ * and reports how many were regenerated and how many failed by code. Each operation returns a
+ * RespuestaGeneral serialized to JSON, and failures appear as "E<n>-" coded messages.
  */
 using DevExpress.XtraReports.UI;
 using Ionic.Zip;
@@ -23,6 +24,7 @@
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Web.Script.Serialization;
@@ -253,9 +255,14 @@
         /// <summary>
         /// Scans comprobantes that have a folioFiscal and an emission date on or after
         /// DateTime.Now.AddDays(-2).AbsoluteStart(). An empty rfc includes every empresa. For each
-        /// comprobante whose &lt;folioFiscal&gt;.pdf is missing, it calls GenerarPDF with the first
-        /// user of the comprobante's empresa and that user's decrypted password, and ignores the
-        /// result. data.AAA returns the number of comprobantes scanned, not the number regenerated.
+        /// comprobante whose &lt;folioFiscal&gt;.pdf is missing, it regenerates the PDF with the
+        /// first active user of the comprobante's empresa and that user's decrypted password. A
+        /// comprobante that fails is counted and the scan goes on with the next one.
+        /// data.AAA returns the number of comprobantes scanned, data.generados the number of PDFs
+        /// regenerated and data.fallidos the number that failed. data.codigos splits the failures
+        /// by code: E7 means that the empresa has no active user, E99 is an unexpected exception,
+        /// and any other code is the one reported by the regeneration. response is true whenever
+        /// the scan finishes, even if some comprobantes failed.
         /// </summary>
         public string GenerarPDFFaltantes(string rfc) {
             int cont = 0;
@@ -268,22 +275,51 @@
 
             DraviDexEntities entities = new DraviDexEntities();
             DateTime fecha = DateTime.Now.AddDays(-2).AbsoluteStart();
-            // ToList loads the whole set first. Each GenerarPDF call opens its own
+            int generados = 0;
+            // Number of failed comprobantes for each "E<n>" code.
+            Dictionary<string, int> fallidosPorCodigo = new Dictionary<string, int>();
+            // ToList loads the whole set first. Each RegenerarPDFComprobante call opens its own
             // DraviDexEntities, separate from this one.
             foreach (var comprobante in entities.Comprobantes.Where(l => l.folioFiscal != null && l.fechaEmision >= fecha && (rfc != "" ? l.Sucursales.Empresas.rfc == rfc : true)).ToList()) {
-                var idDistribuidor = comprobante.Sucursales.idEmpresa.Value;
-                bool esProduccion = !(comprobante.Sucursales.Empresas.rfc == "XAXX010101000" || comprobante.Sucursales.Empresas.rfc == "AAA010101AAA");
+                // The data directory is the same for every comprobante. Failing to read it is not
+                // the fault of a single one, so it stays outside the try and ends the scan.
                 string pGlobal = entities.Configuracion.Where(l => l.idConfiguracion == (int)PathsConfiguracion.DatosDeArchivos).FirstOrDefault().valor;
-                string path = Path.Combine(pGlobal, @"sucursales\comprobantesEmison\" + (esProduccion ? "validos" : "pruebas"), comprobante.fechaEmision.Value.Year.ToString(), comprobante.fechaEmision.Value.Month.ToString(), idDistribuidor.ToString(), comprobante.idSucursal.ToString(), comprobante.idComprobante.ToString());
                 cont++;
-                if (!File.Exists(Path.Combine(path, comprobante.folioFiscal + ".pdf"))) {
-                    // A comprobante whose empresa has no user makes the next line throw, and this
-                    // method has no catch.
-                    var usuario = entities.Usuarios.Where(l => l.idEmpresa == comprobante.Sucursales.idEmpresa).FirstOrDefault();
-                    GenerarPDF(usuario.usuario, Cryptography.Desencriptar(usuario.contrasenia, false), comprobante.folioFiscal);
+                // codigo stays null unless this comprobante fails.
+                string codigo = null;
+                try {
+                    var idDistribuidor = comprobante.Sucursales.idEmpresa.Value;
+                    bool esProduccion = !(comprobante.Sucursales.Empresas.rfc == "XAXX010101000" || comprobante.Sucursales.Empresas.rfc == "AAA010101AAA");
+                    string path = Path.Combine(pGlobal, @"sucursales\comprobantesEmison\" + (esProduccion ? "validos" : "pruebas"), comprobante.fechaEmision.Value.Year.ToString(), comprobante.fechaEmision.Value.Month.ToString(), idDistribuidor.ToString(), comprobante.idSucursal.ToString(), comprobante.idComprobante.ToString());
+                    if (File.Exists(Path.Combine(path, comprobante.folioFiscal + ".pdf")))
+                        continue;
+
+                    // RegenerarPDFComprobante rejects a disabled user, so only active ones are
+                    // considered.
+                    var usuario = entities.Usuarios.Where(l => l.idEmpresa == comprobante.Sucursales.idEmpresa && l.estatus == true).FirstOrDefault();
+                    if (usuario == null) {
+                        codigo = "E7";
+                    }
+                    else {
+                        RespuestaGeneral respuesta = RegenerarPDFComprobante(usuario.usuario, Cryptography.Desencriptar(usuario.contrasenia, false), comprobante.folioFiscal);
+                        if (respuesta.response == true)
+                            generados++;
+                        else
+                            codigo = CodigoDeFallaPDF(respuesta.message);
+                    }
+                }
+                catch (Exception) {
+                    codigo = "E99";
+                }
+
+                if (codigo != null) {
+                    // previos is 0 the first time a code appears.
+                    int previos;
+                    fallidosPorCodigo.TryGetValue(codigo, out previos);
+                    fallidosPorCodigo[codigo] = previos + 1;
                 }
             }
-            var resultado = new { AAA = cont };
+            var resultado = new { AAA = cont, generados = generados, fallidos = fallidosPorCodigo.Values.Sum(), codigos = fallidosPorCodigo };
             obj.data = resultado;
             obj.response = true;
             return new JavaScriptSerializer().Serialize(obj);
@@ -292,9 +328,27 @@
         /// <summary>
         /// Regenerates the QR image and PDF of a comprobante that belongs to the authenticated
         /// user's empresa. It returns the public URL in data.AAA, with response true. Exceptions
-        /// raised before the inner try, such as a failed database lookup, propagate to the caller.
+        /// raised outside the try of RegenerarPDFComprobante, such as a failed database lookup,
+        /// propagate to the caller.
         /// </summary>
         public string GenerarPDF(string usuario, string contrasenia, string folioFiscal) {
+			return new JavaScriptSerializer().Serialize(RegenerarPDFComprobante(usuario, contrasenia, folioFiscal));
+		}
+
+        /// <summary>
+        /// Returns the "E&lt;n&gt;" code that starts a failure message, or E99 when the message
+        /// has no such code.
+        /// </summary>
+        private static string CodigoDeFallaPDF(string message) {
+			var coincidencia = Regex.Match(message ?? string.Empty, @"^E\d+(?=-)");
+			return coincidencia.Success ? coincidencia.Value : "E99";
+		}
+
+        /// <summary>
+        /// Does the work of GenerarPDF and returns the response before it is serialized, so that
+        /// GenerarPDFFaltantes can read the outcome of each comprobante.
+        /// </summary>
+        private RespuestaGeneral RegenerarPDFComprobante(string usuario, string contrasenia, string folioFiscal) {
 			RespuestaGeneral obj = new RespuestaGeneral();
 			obj.response = false;
 			obj.message = string.Empty;
@@ -387,12 +441,24 @@
                                             break;
                                     }
 
-                                    // Any previous PDF is deleted first, then ExportToPdf writes
-                                    // the new file to the same path the email methods attach.
+                                    // ExportToPdf writes to a temporary file in the same folder.
+                                    // Only a finished export replaces the previous PDF at the path
+                                    // the email methods attach, so a failed one neither loses that
+                                    // PDF nor leaves a partial file that GenerarPDFFaltantes would
+                                    // take as present.
                                     string pathPdf = Path.Combine(path, comprobante.folioFiscal + ".pdf");
-                                    if (File.Exists(pathPdf))
-                                        File.Delete(pathPdf);
-                                    viewer.Report.ExportToPdf(pathPdf);
+                                    string pathPdfTemporal = Path.Combine(path, comprobante.folioFiscal + "." + Guid.NewGuid().ToString("N") + ".pdf");
+                                    try {
+                                        viewer.Report.ExportToPdf(pathPdfTemporal);
+                                        if (File.Exists(pathPdf))
+                                            File.Delete(pathPdf);
+                                        File.Move(pathPdfTemporal, pathPdf);
+                                    }
+                                    finally {
+                                        // After a successful move there is nothing left to delete.
+                                        if (File.Exists(pathPdfTemporal))
+                                            File.Delete(pathPdfTemporal);
+                                    }
                                     string temporalPath = @"/shared/sucursales/comprobantesEmison/";
                                     // The parenthesized ternary starts the UrlCombine chain, and
                                     // temporalPath is prefixed afterwards by plain concatenation.
@@ -428,7 +494,7 @@
 			}
 
 			obj.message = message;
-			return new JavaScriptSerializer().Serialize(obj);
+			return obj;
 		}
         #endregion
     }
